Looking up a device by name does not give the same ports as the device list does for the same device. When the admin service is missing, or the search fails, the lookup always answers 8080 or 443, while the list uses 5000 and 5001 outside region 0. The lookup also ignores an admin service whose name differs only in letter case, which the list accepts. Make the lookup by name follow the selected region's default ports and match service names regardless of case, so connections outside region 0 try sensible ports. Region 0 defaults and the list's own results must stay unchanged.

There are two ways to learn a device's admin ports here, and they disagree. The device listing fills InternetPort, InternetSecurePort, LANPort and LANSecurePort from the matching service, and when it is absent it falls back by SelectedRegion: 8080 and 443 for region 0, 5000 and 5001 for any other. GetDeviceInternetPort starts from 8080, or 443 when bSecurity is true, and never looks at the region. Those starting values are what the caller gets if the search fails or no service matches.

The second difference is the name comparison. The listing upper-cases service_name before comparing, so any casing counts. The lookup uses a plain == against "WebAdministration" and "Secured WebAdministration". A service reported in another casing is therefore treated as absent, and the real ports in the response are dropped in favour of the fixed defaults.

Take a region other than 0, bSecurity false, and a device that does not report the admin service. The lookup gives 8080 for both ports today, where the listing gives 5000; with the change both give 5000. Now let the same device report "webadministration" with external port 8081 and internal port 8080. Today neither comparison matches, so the answer is 8080 and 8080. Afterwards it is 8081 and 8080, which is what the listing already produces.

The region rule is currently written out four times inside the listing's long conditional lines. Copying it a fifth and sixth time into the lookup would fix the symptom but leave the same trap for the next person who touches one copy. I prefer two small private properties, one for the plain port and one for the secure port, which both methods read. They return int, the type the inline conditionals over int literals already have, so the listing's assignments keep their types and values. The lookup stores them in its long variables without a cast.

I considered letting the caller pass the fallback ports or the region. The class is registered in the container as IQNAPCloudManager, so callers go through that interface, and an additional overload on the class alone would not reach them. The region is already a user setting that this code reads directly, so the lookup can honour it without any change of signature.

For the name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than repeating ToUpper. A service with a null name is simply skipped by the present ==, whereas calling ToUpper on it would throw, and I do not want to add a failure to the lookup. The ordinal comparison also does not depend on the current culture, which matters for names full of the letter i. I leave the listing's own comparison alone, because its matching is not what is being asked about.

Some behaviour deliberately stays. Each entry in the search result still overwrites the previous one, so the last device's domain wins, and a later device without the service still does not reset ports taken from an earlier one. That is a separate question about ambiguous searches. The branches for bSecurity also remain, so a plain lookup never picks up the secure service's ports. The comment about exact casing becomes false and has to change with the code. What still needs checking is whether any caller outside region 0 treats 8080 or 443 as a sign of failure; that is probably not the case, since they are also ordinary ports.

Tests should pin the defaults for both values of bSecurity in region 0 and in another region, once with a failed search and once with a successful search lacking the service: 8080 and 443 in the first, 5000 and 5001 in the second. One more case should return the service in lower case with different external and internal ports and expect exactly those. A service with a null name should be passed over without an exception. For the listing, a device without either service should still yield the same four ports per region as it does now.

@@ -61,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Port assumed for the plain admin service of a device in the selected region when the
+        /// cloud API does not report one.
+        /// </summary>
+        private static int DefaultAdminPort
+        {
+            get
+            {
+                return DRAVANIXUserSettings.Default.SelectedRegion == 0 ? 8080 : 5000;
+            }
+        }
+
+        /// <summary>
+        /// Like DefaultAdminPort, but for the secure admin service.
+        /// </summary>
+        private static int DefaultSecureAdminPort
+        {
+            get
+            {
+                return DRAVANIXUserSettings.Default.SelectedRegion == 0 ? 443 : 5001;
+            }
+        }
+
         public ZENRATECCloudManager(IRestClient restClient)
         {
             this.restClient = restClient;
@@ -101,10 +124,10 @@
                     // external 8081 and internal 8080 give InternetPort 8081 and LANPort 8080.
                     // When the service is absent, region 0 falls back to 8080/443 and other
                     // regions to 5000/5001.
-                    nasEntry.NASEntryProperties.InternetPort = r.local_services.Any(services => services.service_name.ToUpper() == "WEBADMINISTRATION") ? r.local_services.First(services => services.service_name.ToUpper() == "WEBADMINISTRATION").external_port : DRAVANIXUserSettings.Default.SelectedRegion == 0 ? 8080 : 5000;
-                    nasEntry.NASEntryProperties.InternetSecurePort = r.local_services.Any(services => services.service_name.ToUpper() == "SECURED WEBADMINISTRATION") ? r.local_services.First(services => services.service_name.ToUpper() == "SECURED WEBADMINISTRATION").external_port : DRAVANIXUserSettings.Default.SelectedRegion == 0 ? 443 : 5001;
-                    nasEntry.NASEntryProperties.LANPort = r.local_services.Any(services => services.service_name.ToUpper() == "WEBADMINISTRATION") ? r.local_services.First(services => services.service_name.ToUpper() == "WEBADMINISTRATION").internal_port : DRAVANIXUserSettings.Default.SelectedRegion == 0 ? 8080 : 5000;
-                    nasEntry.NASEntryProperties.LANSecurePort = r.local_services.Any(services => services.service_name.ToUpper() == "SECURED WEBADMINISTRATION") ? r.local_services.First(services => services.service_name.ToUpper() == "SECURED WEBADMINISTRATION").internal_port : DRAVANIXUserSettings.Default.SelectedRegion == 0 ? 443 : 5001;
+                    nasEntry.NASEntryProperties.InternetPort = r.local_services.Any(services => services.service_name.ToUpper() == "WEBADMINISTRATION") ? r.local_services.First(services => services.service_name.ToUpper() == "WEBADMINISTRATION").external_port : DefaultAdminPort;
+                    nasEntry.NASEntryProperties.InternetSecurePort = r.local_services.Any(services => services.service_name.ToUpper() == "SECURED WEBADMINISTRATION") ? r.local_services.First(services => services.service_name.ToUpper() == "SECURED WEBADMINISTRATION").external_port : DefaultSecureAdminPort;
+                    nasEntry.NASEntryProperties.LANPort = r.local_services.Any(services => services.service_name.ToUpper() == "WEBADMINISTRATION") ? r.local_services.First(services => services.service_name.ToUpper() == "WEBADMINISTRATION").internal_port : DefaultAdminPort;
+                    nasEntry.NASEntryProperties.LANSecurePort = r.local_services.Any(services => services.service_name.ToUpper() == "SECURED WEBADMINISTRATION") ? r.local_services.First(services => services.service_name.ToUpper() == "SECURED WEBADMINISTRATION").internal_port : DefaultSecureAdminPort;
                     nasEntry.NASEntryProperties.StaySignedIn = true;
                     nasEntry.NASEntryProperties.DetectPortAutomatically = true;
                     nasDevices.Add(nasEntry);
@@ -246,15 +269,10 @@
             var path = "/v1.1/device/search?" + encodedParameters;
             var response = await this.restClient.Execute<ZENRATECCloudDevicesResponseEntity>(baseUri, path).ConfigureAwait(false);
 
-            // These defaults of 8080, or 443 when bSecurity is true, remain when the search fails
-            // or no matching service is found.
-            long internetPort = 8080;
-            long lanPort = 8080;
-            if(bSecurity == true)
-            {
-                internetPort = 443;
-                lanPort = 443;
-            }
+            // The selected region's default, plain or secure depending on bSecurity, remains when
+            // the search fails or no matching service is found.
+            long internetPort = bSecurity ? DefaultSecureAdminPort : DefaultAdminPort;
+            long lanPort = internetPort;
             // Retries only once, after forcing a new app token, and only when the body carries the
             // invalid-token code. A second failure falls through to the defaults.
             if (response.ServiceOperationResult != ServiceOperationResult.Success && response.Data != null && response.Data.code == errcode_invalid_access_token)
@@ -270,19 +288,19 @@
             if (response.ServiceOperationResult == ServiceOperationResult.Success && response.Data != null && response.Data.result != null)
             {
                 // Every matching entry overwrites the results, so when the search returns several
-                // devices, the last one's domain and ports win. Here service names must match
-                // exactly in case, unlike in the device listing.
+                // devices, the last one's domain and ports win. Service names are matched without
+                // regard to case, as in the device listing.
                 response.Data.result.ToList().ForEach(entry =>
                 {
                     domain_name = entry.domain_name;
                     entry.local_services.ToList().ForEach(service =>
                     {
-                        if (bSecurity == false && service.service_name == "WebAdministration")
+                        if (bSecurity == false && string.Equals(service.service_name, "WebAdministration", StringComparison.OrdinalIgnoreCase))
                         {
                             internetPort = service.external_port;
                             lanPort = service.internal_port;
                         }
-                        else if (bSecurity == true && service.service_name == "Secured WebAdministration")
+                        else if (bSecurity == true && string.Equals(service.service_name, "Secured WebAdministration", StringComparison.OrdinalIgnoreCase))
                         {
                             internetPort = service.external_port;
                             lanPort = service.internal_port;
